The part of the update handler that copies the edited fields is hard to read and review. Every assignment repeats the full `theEntity.Definition.Filters…` and `newEntity.Definition.Filters…` chains, and a whitespace-only line splits the block. The entity lookup is also one very long line. Make this code easy to scan, so a missing or mistyped field stands out, without changing what gets saved or published.

Today the handler loads the selection with a single long statement: the fully qualified `Storage.FacetSelections.Selection?` declaration, then `AsQueryable()` and `SingleOrDefaultAsync` chained on one line. Later it copies sixteen values from `newEntity` onto `theEntity`. Thirteen of those assignments go through `theEntity.Definition.Filters` and two through `theEntity.Definition.Features`, and each right-hand side repeats the same path on `newEntity`. Because both sides are so long, the member names sit far to the right and are hard to compare by eye. A slip such as assigning `CutsQuery` from `WordsQuery` would be easy to miss in review. The line between the filter and feature groups also holds only trailing spaces.

I want to pull the two `Filters` objects and the two `Features` objects into short locals and assign through them. The block then reads as two aligned columns of member names, and the whitespace-only line becomes a real blank line. For the lookup, I keep the fully qualified type name and only break the method chain across lines. The qualification is probably there because another `Selection` type is closer in scope than the imported storage namespace, so shortening it could bind to the wrong type. I don't want a layout change to risk a naming clash. I also considered a helper method that copies the filters. That would move the list of copied fields away from the comment that says only the listed fields are copied, and it adds a name for no gain. Locals keep everything in place.

The edge case is aliasing. The locals must refer to the same objects that EF tracks, not to copies. The current code assigns members through `theEntity.Definition.Filters` directly. The compiler rejects that when a property returns a struct, so `Definition`, `Filters` and `Features` are reference types. The locals therefore point at the tracked instances, and change tracking behaves exactly as before. `oldDefinition` is still deep-cloned before any of these locals are written, so the published `ChangedEvent` still carries the pre-edit definition. The order of the assignments, the `ParentId` copy, the status change to `NeedRecalculation` and the `UpdatedAt` stamp all stay as they are. The comment about which fields are copied stays true.

Take a request whose selection has `FeaturesQuery` "a" and `LocalityId` 7, against a stored entity holding "b" and 3. Today the saved row ends up with "a" and 7, status `NeedRecalculation`, and the event carries "b" and 3. With the new layout, `filters.FeaturesQuery` and `filters.LocalityId` write the same tracked object, so the row and the event are identical. A request for an unknown id still throws `NotFoundException` from the reformatted query.

No caller sees a difference. Existing handler tests should pass unchanged. A useful test would assert that every filter and feature field from the request reaches the stored entity, and that the event holds the old values. That test pins the copy list regardless of how the code is laid out.

@@ -34,7 +34,9 @@
         // Validation runs before the entity is read; a failure throws and nothing is changed.
         await new Command.Validator(_dbContext).ValidateAndThrowAsync(request, cancellationToken);
 
-        Storage.FacetSelections.Selection? theEntity = await _dbContext.FacetSelections.AsQueryable().SingleOrDefaultAsync(fs => fs.Id == request.Id, cancellationToken);
+        Storage.FacetSelections.Selection? theEntity = await _dbContext.FacetSelections
+            .AsQueryable()
+            .SingleOrDefaultAsync(fs => fs.Id == request.Id, cancellationToken);
 
         if (theEntity is null)
         {
@@ -64,22 +66,28 @@
         // its current value.
         theEntity.ParentId = newEntity.ParentId;
 
-        theEntity.Definition.Filters.FeaturesQuery = newEntity.Definition.Filters.FeaturesQuery;
-        theEntity.Definition.Filters.CutsQuery = newEntity.Definition.Filters.CutsQuery;
-        theEntity.Definition.Filters.WordsQuery = newEntity.Definition.Filters.WordsQuery;
-        theEntity.Definition.Filters.BrandIds = newEntity.Definition.Filters.BrandIds;
-        theEntity.Definition.Filters.ClassIds = newEntity.Definition.Filters.ClassIds;
-        theEntity.Definition.Filters.FacetIds = newEntity.Definition.Filters.FacetIds;
-        theEntity.Definition.Filters.FacetsMarkedUpByCutsPercentMoreThan = newEntity.Definition.Filters.FacetsMarkedUpByCutsPercentMoreThan;
-        theEntity.Definition.Filters.FacetsClassificationStatus = newEntity.Definition.Filters.FacetsClassificationStatus;
-        theEntity.Definition.Filters.FacetNamesContains = newEntity.Definition.Filters.FacetNamesContains;
-        theEntity.Definition.Filters.ClassAutoclassificationProbabilitiesRange = newEntity.Definition.Filters.ClassAutoclassificationProbabilitiesRange;
-        theEntity.Definition.Filters.IncludeActiveFeatures = newEntity.Definition.Filters.IncludeActiveFeatures;
-        theEntity.Definition.Filters.LanguageId = newEntity.Definition.Filters.LanguageId;
-        theEntity.Definition.Filters.LocalityId = newEntity.Definition.Filters.LocalityId;
-           
-        theEntity.Definition.Features.Active = newEntity.Definition.Features.Active;
-        theEntity.Definition.Features.Discarded = newEntity.Definition.Features.Discarded;
+        var filters = theEntity.Definition.Filters;
+        var newFilters = newEntity.Definition.Filters;
+
+        filters.FeaturesQuery = newFilters.FeaturesQuery;
+        filters.CutsQuery = newFilters.CutsQuery;
+        filters.WordsQuery = newFilters.WordsQuery;
+        filters.BrandIds = newFilters.BrandIds;
+        filters.ClassIds = newFilters.ClassIds;
+        filters.FacetIds = newFilters.FacetIds;
+        filters.FacetsMarkedUpByCutsPercentMoreThan = newFilters.FacetsMarkedUpByCutsPercentMoreThan;
+        filters.FacetsClassificationStatus = newFilters.FacetsClassificationStatus;
+        filters.FacetNamesContains = newFilters.FacetNamesContains;
+        filters.ClassAutoclassificationProbabilitiesRange = newFilters.ClassAutoclassificationProbabilitiesRange;
+        filters.IncludeActiveFeatures = newFilters.IncludeActiveFeatures;
+        filters.LanguageId = newFilters.LanguageId;
+        filters.LocalityId = newFilters.LocalityId;
+
+        var features = theEntity.Definition.Features;
+        var newFeatures = newEntity.Definition.Features;
+
+        features.Active = newFeatures.Active;
+        features.Discarded = newFeatures.Discarded;
 
         theEntity.Status = Status.NeedRecalculation;
         theEntity.UpdatedAt = DateTimeOffset.UtcNow;
